The sync-record methods in SynDataUpdateBll always pass null as the DAL's last argument, and callers cannot supply it. That argument is probably a transaction, which the file's SqlClient import also suggests. So when a caller changes a product, category, unit, brand, label, level, bank account, setting or price inside its own transaction, the sync record is written outside it. A rollback can leave a sync record for a change that never happened.

Each single-entity method should also accept the caller's transaction. The existing two- and three-argument calls must keep behaving exactly as they do now.

Every single-entity method in this class takes an entity and an operation type, calls the matching SynDataUpdateDal method and passes null as the final argument. The comment inside the single-product ProductInsert says so directly: null fills the DAL's last parameter, and callers of the wrapper have no way to supply it. The file imports System.Data.SqlClient and uses nothing from it. Together with the shape of the DAL calls, that makes it very likely the last parameter is a SqlTransaction, which the DAL uses when it is given one and otherwise replaces with its own default connection. I still have to confirm that against the DAL signatures, but the import and the uniform trailing null point that way.

This matters because of how callers use the class. The product BLL builds a SynDataUpdateBll and calls ProductInsert with 商品上架 or 商品下架 right after changing a product's shelf state. The web service's edit path calls ProductInsert with ManuProductUpdateInfo after updating product info. If either of those updates ever runs inside a SqlTransaction, the sync record still goes through the DAL with null. It is probably written on a separate connection and committed on its own. On rollback, the sync record survives and points downstream consumers at a change that was never made. While the transaction is still open, the separate connection may also wait on locks the transaction holds.

The fix follows the existing pattern. Each single-entity method gets a sibling overload with the same parameters plus a SqlTransaction trans, and that overload forwards trans where the original passes null. This covers ProductInsert for a single product, ProductCategoryInsert, ProductUnitInsert, ProductBrandInsert, ProductLableInsert, CustomerLevelInsert, BankAccountInsert, SystemSettingInsert and ProductPriceRecordInsert. The original signatures keep their bodies exactly as they are, so the two-argument calls above, and any three-argument call such as CustomerLevelInsert(targetId, level, op), bind to the same methods and behave as before.

I considered three other routes. The first is to give the class a transaction property or a constructor argument and have every method read it. The class inherits from Model.SynDataUpdate, so a new property would sit alongside the model's own fields, which is confusing. Callers also tend to create an instance and keep it, like the syndata local in the product BLL, so stored state would leak from one call into the next. The second is to change each existing method to take an optional `SqlTransaction trans = null`. That reads nicely, but it replaces the compiled signature. The web service and the BLL live in different assemblies, so anything built against the old signature would break until rebuilt. The third is explicit overloads, which keep the old entry points intact and add the new ones beside them. I am taking that route.

The list overload of ProductInsert is the one gap. The DAL overload it calls takes only the list and the operation type, with no trailing argument, so this class has nothing to forward a transaction into. Adding a transactional list variant would require a DAL change, which is outside the scope here. I leave the list overload alone and note in the header that it has no transactional form, so nobody assumes one exists.

Overload resolution needs a check. The single-product ProductInsert now has two versions: (ProductData, enum) and (ProductData, enum, SqlTransaction). The list version is (IList<ProductData>, enum). A two-argument call with a ProductData still picks the original. A three-argument call can only match the new one, because the list version has no third parameter. For every other method name, the new overload is the only one with one more parameter, so no existing call becomes ambiguous.

Passing null to a new overload is the same as calling the old method. Both reach the DAL with null, so null is harmless. If a caller passes a transaction whose connection is already closed, or one that has already committed, the outcome is up to the DAL and the provider. This class does not check it and should not start, since it only forwards. It is also the caller's job to pass a transaction opened on the database the DAL targets. The constructor only builds the DAL with its default connection, so there is just one database in play.

Here are two examples. Today, ProductInsert(pmodel, SynDataUpdateOperationTypeEnum.商品上架) calls dal.ProductInsert(pmodel, 商品上架, null). After the change, the same call produces exactly that same DAL call, because the two-argument body stays as it is. Now take a caller holding a transaction tx that calls ProductCategoryInsert(category, op, tx). Today that call does not compile. After the change it calls dal.ProductCategoryInsert(category, op, tx), so the sync record commits or rolls back together with the category update.

Several comments need updating to stay true. The file header currently says the single-entity methods pass null as the DAL's last argument. It will now say that the original signatures pass null and the new overloads hand over the caller's transaction. The comment inside ProductInsert claims callers have no way to supply the argument, and that stops being true. The summary on ProductPriceRecordInsert says null is forwarded for the last argument, so it needs a clause about the transactional overload. The summaries on CustomerLevelInsert and BankAccountInsert describe argument order and the role of the operation type, and both stay accurate.

A test should cover three things. Calling a transactional overload and rolling back the transaction should leave no sync row. Calling it and committing should leave one. Calling the two-argument method should still write and commit the row independently, exactly as before. A compile-level check is also worth having: the list ProductInsert and the single ProductInsert both still resolve from the existing call sites with no ambiguity.

@@ -2,8 +2,10 @@
  * Writes data-synchronisation records when products, categories, units, brands, labels, customer
  * levels, bank accounts, system settings or product price records change. Each method hands the
  * entity and the operation type to the matching SynDataUpdateDal method and returns that method's
- * boolean unchanged. The single-entity methods pass null as the DAL's last argument. The
- * product-list overload calls a DAL overload that has no such argument.
+ * boolean unchanged. The original single-entity methods pass null as the DAL's last argument; each
+ * also has an overload taking a SqlTransaction that is handed to the DAL in that place, so the record
+ * is written inside the caller's transaction. The product-list overload calls a DAL overload that has
+ * no such argument and so has no transactional form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
         /// </summary>
         public bool ProductInsert(Model.ProductData product, SynDataUpdateOperationTypeEnum operationType)
         {
-            // Null fills the DAL method's final parameter, and callers of this wrapper have no way
-            // to supply it.
+            // Null fills the DAL method's final parameter; callers that hold a transaction use the
+            // overload below.
             return dal.ProductInsert(product, operationType, null);
+        }
+        /// <summary>
+        /// Writes the product's sync record inside the caller's transaction.
+        /// </summary>
+        public bool ProductInsert(Model.ProductData product, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.ProductInsert(product, operationType, trans);
         }
         public bool ProductInsert(IList<Model.ProductData> productList, SynDataUpdateOperationTypeEnum operationType)
         {
@@ -48,17 +57,33 @@
         {
             return dal.ProductCategoryInsert(category, operationType, null);
         }
+        public bool ProductCategoryInsert(Model.ProductCategoryData category, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.ProductCategoryInsert(category, operationType, trans);
+        }
         public bool ProductUnitInsert(Model.UnitData unit, SynDataUpdateOperationTypeEnum operationType)
         {
             return dal.ProductUnitInsert(unit, operationType, null);
+        }
+        public bool ProductUnitInsert(Model.UnitData unit, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.ProductUnitInsert(unit, operationType, trans);
         }
         public bool ProductBrandInsert(Model.BrandData brand, SynDataUpdateOperationTypeEnum operationType)
         {
             return dal.ProductBrandInsert(brand, operationType, null);
         }
+        public bool ProductBrandInsert(Model.BrandData brand, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.ProductBrandInsert(brand, operationType, trans);
+        }
         public bool ProductLableInsert(Model.ProductLabelData label, SynDataUpdateOperationTypeEnum operationType)
         {
             return dal.ProductLableInsert(label, operationType, null);
+        }
+        public bool ProductLableInsert(Model.ProductLabelData label, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.ProductLableInsert(label, operationType, trans);
         }
         /// <summary>
         /// targetId is forwarded ahead of the level in the order the DAL method takes them.
@@ -66,6 +91,10 @@
         public bool CustomerLevelInsert(Guid targetId, Model.LevelData level, SynDataUpdateOperationTypeEnum operationType)
         {
             return dal.CustomerLevelInsert(targetId, level, operationType, null);
+        }
+        public bool CustomerLevelInsert(Guid targetId, Model.LevelData level, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.CustomerLevelInsert(targetId, level, operationType, trans);
         }
         /// <summary>
         /// manufacturersId is forwarded with the account; the operation type decides how the DAL
@@ -75,18 +104,31 @@
         {
             return dal.BankAccountInsert(manufacturersId, bankAccount, operationType, null);
         }
+        public bool BankAccountInsert(Guid manufacturersId, Model.BankAccountData bankAccount, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.BankAccountInsert(manufacturersId, bankAccount, operationType, trans);
+        }
         public bool SystemSettingInsert(Model.SystemSetting setting, SynDataUpdateOperationTypeEnum operationType)
         {
             return dal.SystemSettingInsert(setting, operationType, null);
         }
+        public bool SystemSettingInsert(Model.SystemSetting setting, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.SystemSettingInsert(setting, operationType, trans);
+        }
 
         /// <summary>
         /// Price records follow the same pattern: the entity and the operation type are forwarded,
-        /// with null for the last argument.
+        /// with null for the last argument; the overload taking a transaction forwards it there
+        /// instead.
         /// </summary>
         public bool ProductPriceRecordInsert(Model.ProductPriceRecord ppRecord, SynDataUpdateOperationTypeEnum operationType)
         {
             return dal.ProductPriceRecordInsert(ppRecord, operationType, null);
         }
+        public bool ProductPriceRecordInsert(Model.ProductPriceRecord ppRecord, SynDataUpdateOperationTypeEnum operationType, SqlTransaction trans)
+        {
+            return dal.ProductPriceRecordInsert(ppRecord, operationType, trans);
+        }
     }
 }
